The smart tag menu of the HTML editor control handles docking poorly. Its only docking entry switches between Fill and None, so a control docked to Top, or one with a custom anchor, loses that layout after being filled and released again.

Give the menu a proper Layout section. It should hold the existing dock toggle, moved from Appearance, a choice of any dock style, and the anchor while the control is undocked. Releasing a control that the menu filled should bring back its earlier dock style or anchor as one undoable action, and the toggle's text should say what it will do.

The docking entry of this menu rests on ToggleDockStyle, which knows two states. If Dock is anything other than DockStyle.Fill it sets Fill, and otherwise it sets None. The comment above the condition says as much: Top and Left go to Fill, and Fill always goes back to None. Nothing records what the control looked like before, so the second click is not the inverse of the first.

Take an editor docked to Top. GetDockStyleText returns "Dock in parent container", and the first click sets Fill. The text then becomes "Undock in parent container", and the second click sets None. The user started with Top and ends up floating. With the new code the first click still gives Fill, but the entry then reads "Restore Top docking" and the second click sets Top again.

The second example is less obvious. An undocked editor has Anchor set to Top, Left and Right. Windows Forms treats Dock and Anchor as mutually exclusive, with the last one set taking precedence, so filling the control discards the anchor. Under the present lines the second click sets Dock to None and stops there, which leaves the default anchor of Top and Left. Under the new lines the anchor is read before filling and assigned again after undocking, so Right comes back as well.

What has to be remembered is therefore a pair: the dock style and the anchor. I put them in a small private class, UndockedLayout, with two readonly fields. I leave size and location out, because Windows Forms keeps the explicitly specified bounds of a docked control and, as far as I know, applies them again when Dock returns to None. Storing them here would duplicate that and could fight with it.

The obvious home for the pair is a field on the action list, but that ties the memory to the lifetime of this object. The designer that supplies the list may well build a new one at some point, and I do not want correctness to depend on how it does that. The site of a component on a design surface offers IDictionaryService, a per-component store made for this sort of design-time note. Using the private type itself as the key avoids clashes with other users of that store.

If the service is unavailable, the property that wraps it returns null and its setter does nothing. The toggle then goes from Fill to None, exactly as it does now. The same fallback applies to a form opened with the editor already filled, since nothing in that session has recorded an earlier layout. I prefer that to guessing, and I do not want to serialize a hidden value into the user's form for it.

A toggle alone still cannot reach Bottom or Right, so the list gets a public Dock property, shown through a DesignerActionPropertyItem. DockStyle carries its own design-time editor, so the panel can present the familiar docking picker without any extra work from me. Most of the bookkeeping sits in that setter: moving to Fill records the current pair, moving to any other style clears it, and assigning the value already in force returns at once. That last check matters, because recording while already at Fill would overwrite the useful memory with Fill itself.

Anchor is offered in the same way, but only while Dock is None. Showing it on a docked control would be a trap, since assigning an anchor there takes the control out of its docking. This makes the set of items depend on the state of the control, which is acceptable because GetSortedActionItems reads that state whenever it builds the collection. It does mean that an open panel has to be rebuilt after a docking change.

The present toggle makes no request for such a rebuild. Its text comes from GetDockStyleText while the items are being built, so I do not want to rely on an open panel picking up the new wording by itself. After each layout change I ask DesignerActionUIService to refresh the component's panel. That is the designer service intended for the job, and when it is missing the change to the control still stands.

Restoring an anchor can take two assignments, Dock and then Anchor. Without grouping, the designer would probably record them as two undo steps, and a single undo would stop at a half-restored layout. ChangeLayout therefore opens a DesignerTransaction on the host and commits it at the end. If an assignment throws, disposing the uncommitted transaction cancels it. The using statement accepts a null transaction, so the path without a host needs only one check before the commit.

The order inside ChangeLayout is deliberate. Dock comes first, because setting it afterwards would discard the anchor just restored, and Anchor is touched only when the target style is None. Both are compared with the current value first, so a control that had the default anchor gets no needless second change. The assignments still go through SetProperty, which the toggle already uses, rather than straight to the control.

Some limits remain. The memory covers only fills made through this menu. If someone fills from Top here, then uses the property grid to pick Left and later Fill, the menu still remembers Top. Following every change would need a subscription to component change events and a clear point to release it, which is more than this needs; the text at least says "Restore Top docking" before the click. The memory is also dropped once the toggle uses it, so undoing the restore brings Fill back and the next click goes to None. Choosing None in the dock picker sets precisely that and does not bring back an old anchor.

Moving the toggle out of Appearance is a visible change, but leaving it there would split docking across two sections. I keep the method name, because the item refers to it by string, and I keep the description and the final true argument too. Both older texts remain for the cases they already describe, so only the restore case has new wording. The new section goes last, which leaves the order of the remaining entries alone.

A test should use a real design surface, since the store, the transaction and undo all come from the site. It should pin Top to Fill to Top, and None with Top, Left and Right anchored to Fill and back with the same anchor. It should also check that a control already at Fill with no memory goes to None, that the text matches each of those states, that Anchor is listed only while Dock is None, and that one undo reverses an anchor restore completely.

@@ -25,9 +25,29 @@
     /// DesignerActionPropertyItem for simple properties, 
     /// all of which can be invoked via the control's 
     /// Smart Tag Menu.
+    /// The Layout section covers docking and anchoring, and remembers the 
+    /// layout that was in use before the menu docked the control to Fill.
     /// </summary>
     internal class WinHtmlEditorControlDesignerActionList : DesignerActionList
     {
+        #region layout memory type
+        /// <summary>
+        /// The layout the control had before this menu docked it to Fill.
+        /// The type also serves as the key under which the site stores it.
+        /// </summary>
+        private sealed class UndockedLayout
+        {
+            public readonly DockStyle Dock;
+            public readonly AnchorStyles Anchor;
+
+            public UndockedLayout(DockStyle dock, AnchorStyles anchor)
+            {
+                Dock = dock;
+                Anchor = anchor;
+            }
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// constructor
@@ -56,17 +76,21 @@
         }
 
         /// <summary>
-        /// Return the string value of the DockStyle property.
+        /// Return the menu text of the dock toggle for the current layout.
         /// </summary>
         /// <returns>string</returns>
         private string GetDockStyleText()
         {
             // The menu text changes with the current Dock value, so the label always names the
             // action the toggle will take.
-            if (myWinHTMLEditorControl.Dock == DockStyle.Fill)
-                return "Undock in parent container";
-            else
+            if (Dock != DockStyle.Fill)
                 return "Dock in parent container";
+
+            UndockedLayout before = LayoutBeforeFill;
+            if (before != null && before.Dock != DockStyle.None)
+                return "Restore " + before.Dock + " docking";
+
+            return "Undock in parent container";
         }
         #endregion
 
@@ -76,6 +100,8 @@
         /// DesignerActionItemCollection.
         ///Header items organize the display of the smart tag menu 
         ///and appear in the order in which they are constructed.
+        ///The Layout items depend on the current Dock value, so the menu 
+        ///has to be refreshed when that value changes.
         /// </summary>
         /// <returns>DesignerActionItemCollection</returns>
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -92,10 +118,6 @@
                 DesignerActionMethodItem(this, "CustomizeToolbarItems",
                     "Customize Toolbar Items", "Appearance",
                     "Configure the WinHTMLEditorControl's main and second toolbar items.", true));
-            smartTagMenuCollection.Add(new
-                DesignerActionMethodItem(this, "ToggleDockStyle",
-                GetDockStyleText(), "Appearance",
-                  "Dock or undock this control in it's parent container.", true));
 
             // The property name passed here must match a public property of this list, which
             // forwards to the control.
@@ -114,6 +136,24 @@
             smartTagMenuCollection.Add(new
                 DesignerActionPropertyItem("ReadOnly", "ReadOnly", GetCategory(myWinHTMLEditorControl, "ReadOnly"),
                 GetDescription(myWinHTMLEditorControl, "ReadOnly")));
+
+            smartTagMenuCollection.Add(new
+                DesignerActionHeaderItem("Layout"));
+            smartTagMenuCollection.Add(new
+                DesignerActionMethodItem(this, "ToggleDockStyle",
+                    GetDockStyleText(), "Layout",
+                    "Dock or undock this control in it's parent container.", true));
+            smartTagMenuCollection.Add(new
+                DesignerActionPropertyItem("Dock", "Dock",
+                    "Layout", "Choose the edge of the parent container to dock to."));
+            // Setting Anchor on a docked control would undock it, so it is only offered while
+            // the control is not docked.
+            if (Dock == DockStyle.None)
+            {
+                smartTagMenuCollection.Add(new
+                    DesignerActionPropertyItem("Anchor", "Anchor",
+                        "Layout", "Choose the edges of the parent container to anchor to."));
+            }
 
             return smartTagMenuCollection;
         }
@@ -183,6 +223,47 @@
             set
             {
                 SetProperty("ReadOnly", value);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set Dock Property at design-time
+        /// </summary>
+        [Category("Layout"),
+        Description("Get/Set Dock Property at design-time.")]
+        public DockStyle Dock
+        {
+            get
+            {
+                return myWinHTMLEditorControl.Dock;
+            }
+            set
+            {
+                DockStyle current = myWinHTMLEditorControl.Dock;
+                if (value == current) return;
+
+                // Only Fill can be toggled back, so any other style drops the memory.
+                LayoutBeforeFill = value == DockStyle.Fill
+                    ? new UndockedLayout(current, Anchor)
+                    : null;
+                ChangeLayout(value, Anchor);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set Anchor Property at design-time
+        /// </summary>
+        [Category("Layout"),
+        Description("Get/Set Anchor Property at design-time.")]
+        public AnchorStyles Anchor
+        {
+            get
+            {
+                return myWinHTMLEditorControl.Anchor;
+            }
+            set
+            {
+                SetProperty("Anchor", value);
             }
         }
         #endregion
@@ -227,6 +308,58 @@
         }
         #endregion
 
+        #region private layout support
+        /// <summary>
+        /// The layout to go back to from Fill, or null when none is known.
+        /// It is kept with the control's site, so it does not depend on the 
+        /// lifetime of this list and is never written to the form's code.
+        /// </summary>
+        private UndockedLayout LayoutBeforeFill
+        {
+            get
+            {
+                IDictionaryService store =
+                    (IDictionaryService)GetService(typeof(IDictionaryService));
+                if (store == null) return null;
+                return (UndockedLayout)store.GetValue(typeof(UndockedLayout));
+            }
+            set
+            {
+                IDictionaryService store =
+                    (IDictionaryService)GetService(typeof(IDictionaryService));
+                if (store != null) store.SetValue(typeof(UndockedLayout), value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dock style, and the anchor if the control ends up undocked, 
+        /// as one undoable action and refreshes the menu.
+        /// </summary>
+        /// <param name="dock"></param>
+        /// <param name="anchor"></param>
+        private void ChangeLayout(DockStyle dock, AnchorStyles anchor)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction =
+                host == null ? null : host.CreateTransaction("Change layout"))
+            {
+                if (myWinHTMLEditorControl.Dock != dock)
+                    SetProperty("Dock", dock);
+
+                // Dock and Anchor exclude each other and the last one set wins, so Anchor has
+                // to follow Dock.
+                if (dock == DockStyle.None && myWinHTMLEditorControl.Anchor != anchor)
+                    SetProperty("Anchor", anchor);
+
+                if (transaction != null) transaction.Commit();
+            }
+
+            DesignerActionUIService menuService =
+                (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (menuService != null) menuService.Refresh(Component);
+        }
+        #endregion
+
         #region private method to set a property
         /// <summary>
         /// uses reflection to set any property of the HtmlControl control.
@@ -243,22 +376,30 @@
 
         #region method
         /// <summary>
-        /// Toggles wheather the control is docked in its' parent or not.
+        /// Toggles wheather the control fills its' parent or has its earlier layout.
         /// </summary>
         [Category("Design"),
         Description("Dock/Undock in parent container."),
         DisplayName("Dock/Undock in parent container")]
         private void ToggleDockStyle()
         {
-            // Anything other than Fill, including Top or Left, switches to Fill; Fill always goes
-            // back to None, not to the earlier style.
-            if (myWinHTMLEditorControl.Dock != DockStyle.Fill)
-            {
-                SetProperty("Dock", DockStyle.Fill);
+            // Anything other than Fill, including Top or Left, switches to Fill; Fill goes back
+            // to the layout remembered by the Dock property, or to None if there is none.
+            if (Dock != DockStyle.Fill)
+            {
+                Dock = DockStyle.Fill;
+                return;
+            }
+
+            UndockedLayout before = LayoutBeforeFill;
+            LayoutBeforeFill = null;
+            if (before != null)
+            {
+                ChangeLayout(before.Dock, before.Anchor);
             }
             else
             {
-                SetProperty("Dock", DockStyle.None);
+                ChangeLayout(DockStyle.None, Anchor);
             }
         }
         #endregion
